The rules for moving the player during a ground jump are written out in full for the rising step and again for the falling step, with a partial third copy on landing. The test for being in an airborne clip is likewise repeated across the attack and climb hand-offs. Tuning air steering or wall sliding means finding every copy, and missing one makes the rise and the fall feel different. We want each of these rules to exist once in the jump code, including the stick threshold and steering speed, with jump behaviour and public members exactly as they are today.

The rising and falling steps each carry a complete decision tree for the rigidbody velocity. Each tree first splits on jump type, ForwardFree or Free, then on whether the stick reaches 0.5, then on what BumpDetectForward reports, and, while the stick is deflected, on what BumpDetectRound reports. That makes six velocity assignments per jump type and twelve per step. The comment above the falling step already says that it applies the same velocity rules as UpOnAir, and reading the two trees side by side confirms it: they differ in comments and whitespace, not in any value or condition.

The cause of the awkwardness is that the leaves spell out whole vector sums instead of the few decisions behind them. Reduced to its parts, every leaf is the same sum: the jump's own forward speed, wind, the current vertical speed, and possibly stick input. Forward speed and wind are flattened against the hit surface when something is touched. Nothing else varies, so twelve assignments per step can become one calculation.

The boolean structure needs care. With the stick deflected, both probes run in every path, forward first and round second. The sum is projected if either one reports contact, and stick input is added only if the round probe reports none. With the stick below the threshold only the forward probe runs, and it alone decides the projection. So contact is forward or round, and steering is allowed when the stick is deflected and round is clear. I can check the four deflected cases and the two undeflected ones against that, and all six match.

The order of the probes matters more than it looks. The projection reads PlayerConst.Hit.normal, which is static and is probably filled by the probes. If I asked the round probe first, or let an or-expression skip it once the forward probe succeeded, the normal in use could change. I therefore store the forward result first, then evaluate the round probe behind the steering test, and read the normal only after both. When the stick is not deflected the round probe stays uncalled, as it is today.

A Free jump differs from ForwardFree only by leaving out the forward term. Passing a zero vector as the jump's own velocity expresses that directly, because projecting zero onto any plane still gives zero. The third possibility, a jump type that is neither, gets no velocity write in either step today. That has to survive, so the shared routine returns early for it, before any probe runs. The checks that follow in each step, JumpDownDetect and FallToGroundDetect, stay in the switch and still run for every type.

Landing is a near relative but not the same rule. It keeps forward speed for every jump type, only consults the forward probe, and never adds stick input to the velocity. Sending it through the airborne routine would silently change Free landings and introduce steering there. What it does share is the composition itself, so I split the work in two: one method decides what goes into an airborne velocity, and a smaller one combines own speed, wind and vertical speed, projected or not. Landing calls only the smaller one.

An example with a wall helps. Take a ForwardFree jump facing (0,0,1) at 4.29, vertical speed -2, no wind, stick at (0.6,0,0), and the round probe reporting a normal of (-0.707,0,-0.707). The present leaf gives about (-2.145,-2,2.145) and drops the stick. In the new form contact is true, the projection yields the same horizontal pair, the vertical part is added untouched, and the steering term is withheld because the round probe reports contact. The result is the same vector.

A case in open air shows the other side. With the same facing and speed and no contact, the present code gives (0.6,-2,4.29), since the stick is added at a factor of 1. The new code takes the unprojected sum and then adds the stick times the steering speed of 1, which is again (0.6,-2,4.29). For a Free jump with the stick at 0.3, wind (1,0,0) and vertical speed 3, both forms give (1,3,0): the stick is below 0.5 and contributes nothing.

I keep the order of the additions as well. The unprojected sums add vertical speed before wind, while the projected ones add wind first. That is irrelevant to the design, but preserving it costs nothing and avoids a rounding difference in a value that is fed back into the rigidbody every frame.

The threshold of 0.5 appears in both airborne trees, in the landing step and in VelocityAdjust. These all mean the same thing, that the stick is deflected far enough to count as steering, so they should share one named value. The factor of 1 on the stick gets a name too, because it is the number somebody tuning air control reaches for first. The comment about the clamped direction refers to the 0.5 thresholds below it, so it has to name the shared value instead.

The hand-off branches repeat a different rule. Attack, rattan, edge, ladder and cirrus all require a step other than Land and a current clip tagged Jumping_Up or Jumping_Down, in the same order and on the same animator layer. One predicate can say that. I leave each branch's own check in front of it, because the climb checks probably do more than answer yes or no, and calling them more or less often than now would be a change I do not intend. The balance and slope branches accept only the falling tag, so they do not belong to this rule.

I considered merging the rising and falling cases into one switch case and branching only on the closing check. That removes one copy, but it leaves the wide tree in the middle of onUpdate, and landing would still need its own composition. Moving this up into PlayerJumpMethod is another option, but other jump methods may well have different rules, and the fields involved live here. Private methods in this class are the smaller and safer step.

Nothing outside should notice. PlayerGlobalVariableAgent constructs this class with a JumpState and then calls calcInitialvelocity with three heights and lengths, and both of those stay as they are. The new members are all private. I also leave alone things that look odd on the way past, such as the direct transform push on landing, since altering them would change how a jump plays and would hide inside what should be a behaviour-neutral rework.

A test should pin the six contact and stick combinations for ForwardFree and for Free, once in the rising step and once in the falling step, and expect identical vectors from the two steps. It should include a stick of exactly 0.5, which counts as deflected because the comparison is inclusive, and a jump type that is neither of the two, which must leave the velocity alone. For the hand-offs, one case with a falling clip and step Land should confirm that attacking or grabbing a ladder stays refused. Whether the existing rig can fake the probes still has to be checked.

@@ -66,6 +66,15 @@
     /// facing.
     /// </summary>
     private static readonly float mJumpAngle = 90;
+    /// <summary>
+    /// Stick deflection from which input counts as steering: in the air, on landing and when
+    /// turning.
+    /// </summary>
+    private static readonly float mSteerThreshold = 0.5f;
+    /// <summary>
+    /// Speed that a fully deflected stick adds to the airborne velocity.
+    /// </summary>
+    private static readonly float mSteerSpeed = 1f;
 
     /// <summary>
     /// -99999 is a sentinel meaning no height has been recorded yet, so JumpDownDetect skips its
@@ -164,7 +173,7 @@
                 }
 
                 // The stick direction is clamped to length 1 so diagonal input cannot push faster.
-                // The 0.5 thresholds below then mean at least half deflection.
+                // Reaching mSteerThreshold then means at least half deflection.
                 Vector3 direction = Const.playerGlobalVariableAgent.GetInputDirection();
                 if (direction.magnitude > 1f) 
                 {
@@ -179,102 +188,7 @@
                         mJumpStep = JumpStep.UpOnAir;
                         break;
                     case JumpStep.UpOnAir:
-                        // Only ForwardFree and Free jumps get velocity writes. Any other jump type
-                        // keeps whatever velocity physics gives it, but still runs JumpDownDetect.
-                        if (mState.CurJumpType == JumpState.JumpType.ForwardFree)
-                        {
-                            // With the stick at least half deflected, input is added as direction
-                            // * 1, unless BumpDetectRound reports contact. In that case input is
-                            // dropped and only the wall-projected velocity remains.
-                            if (direction.magnitude >= 0.5f)
-                            {
-                                if (Const.playerGlobalVariableAgent.PlayerStateDetect.BumpDetectForward())
-                                {
-                                    if (Const.playerGlobalVariableAgent.PlayerStateDetect.BumpDetectRound())
-                                    {
-                                        // The hit normal is flattened to the horizontal plane, and
-                                        // ProjectOnPlane removes the part of the velocity that
-                                        // points into the surface, so the player slides along it.
-                                        // Example: facing (0,0,1) at 4.29 against normal
-                                        // (-0.707,0,-0.707) gives (-2.145,0,2.145). The y velocity
-                                        // is kept as is, so gravity still acts.
-                                        Const.playerGlobalVariableAgent.PlayerRigidbody.velocity = Vector3.ProjectOnPlane(Const.player.transform.forward * mForwardVelocity, Vector3.Scale(PlayerConst.Hit.normal, new Vector3(1, 0, 1))) + Vector3.ProjectOnPlane(Const.playerGlobalVariableAgent.WindSpeed, Vector3.Scale(PlayerConst.Hit.normal, new Vector3(1, 0, 1))) + Const.playerGlobalVariableAgent.PlayerRigidbody.velocity.y * Vector3.up;
-                                    }
-                                    else
-                                    {
-                                        Const.playerGlobalVariableAgent.PlayerRigidbody.velocity = Vector3.ProjectOnPlane(Const.player.transform.forward * mForwardVelocity, Vector3.Scale(PlayerConst.Hit.normal, new Vector3(1, 0, 1))) + Vector3.ProjectOnPlane(Const.playerGlobalVariableAgent.WindSpeed, Vector3.Scale(PlayerConst.Hit.normal, new Vector3(1, 0, 1))) + Const.playerGlobalVariableAgent.PlayerRigidbody.velocity.y * Vector3.up + direction * 1f;
-                                    }
-                                }
-                                else
-                                {
-                                    if (Const.playerGlobalVariableAgent.PlayerStateDetect.BumpDetectRound())
-                                    {
-                                        Const.playerGlobalVariableAgent.PlayerRigidbody.velocity = Vector3.ProjectOnPlane(Const.player.transform.forward * mForwardVelocity, Vector3.Scale(PlayerConst.Hit.normal, new Vector3(1, 0, 1))) + Vector3.ProjectOnPlane(Const.playerGlobalVariableAgent.WindSpeed, Vector3.Scale(PlayerConst.Hit.normal, new Vector3(1, 0, 1))) + Const.playerGlobalVariableAgent.PlayerRigidbody.velocity.y * Vector3.up;
-                                    }
-                                    else
-                                    {
-                                        // With no contact detected, the full forward speed, wind
-                                        // and stick input are simply added. The current vertical
-                                        // speed is kept.
-                                        Const.playerGlobalVariableAgent.PlayerRigidbody.velocity = Const.player.transform.forward * mForwardVelocity + Const.playerGlobalVariableAgent.PlayerRigidbody.velocity.y * Vector3.up + Const.playerGlobalVariableAgent.WindSpeed + direction * 1f;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // Stick below 0.5: there is no steering, but forward speed and
-                                // wind are still applied, projected against the surface when
-                                // BumpDetectForward reports contact.
-                                if (Const.playerGlobalVariableAgent.PlayerStateDetect.BumpDetectForward())
-                                {
-                                    Const.playerGlobalVariableAgent.PlayerRigidbody.velocity = Vector3.ProjectOnPlane(Const.player.transform.forward * mForwardVelocity, Vector3.Scale(PlayerConst.Hit.normal, new Vector3(1, 0, 1))) + Vector3.ProjectOnPlane(Const.playerGlobalVariableAgent.WindSpeed, Vector3.Scale(PlayerConst.Hit.normal, new Vector3(1, 0, 1))) + Const.playerGlobalVariableAgent.PlayerRigidbody.velocity.y * Vector3.up;
-                                }
-                                else
-                                {
-                                    Const.playerGlobalVariableAgent.PlayerRigidbody.velocity = Const.player.transform.forward * mForwardVelocity + Const.playerGlobalVariableAgent.PlayerRigidbody.velocity.y * Vector3.up + Const.playerGlobalVariableAgent.WindSpeed;
-                                }
-                            }
-                        }
-                        else if(mState.CurJumpType == JumpState.JumpType.Free)
-                        {
-                            if (direction.magnitude >= 0.5f)
-                            {
-                                if (Const.playerGlobalVariableAgent.PlayerStateDetect.BumpDetectForward())
-                                {
-                                    if (Const.playerGlobalVariableAgent.PlayerStateDetect.BumpDetectRound())
-                                    {
-                                        Const.playerGlobalVariableAgent.PlayerRigidbody.velocity = Vector3.ProjectOnPlane(Const.playerGlobalVariableAgent.WindSpeed, Vector3.Scale(PlayerConst.Hit.normal, new Vector3(1, 0, 1))) + Const.playerGlobalVariableAgent.PlayerRigidbody.velocity.y * Vector3.up;
-                                    }
-                                    else
-                                    {
-                                        Const.playerGlobalVariableAgent.PlayerRigidbody.velocity = Vector3.ProjectOnPlane(Const.playerGlobalVariableAgent.WindSpeed, Vector3.Scale(PlayerConst.Hit.normal, new Vector3(1, 0, 1))) + Const.playerGlobalVariableAgent.PlayerRigidbody.velocity.y * Vector3.up + direction * 1f;
-                                    }
-                                }
-                                else
-                                {
-                                    if (Const.playerGlobalVariableAgent.PlayerStateDetect.BumpDetectRound())
-                                    {
-                                        Const.playerGlobalVariableAgent.PlayerRigidbody.velocity = Vector3.ProjectOnPlane(Const.playerGlobalVariableAgent.WindSpeed, Vector3.Scale(PlayerConst.Hit.normal, new Vector3(1, 0, 1))) + Const.playerGlobalVariableAgent.PlayerRigidbody.velocity.y * Vector3.up;
-                                    }
-                                    else
-                                    {
-                                        Const.playerGlobalVariableAgent.PlayerRigidbody.velocity = Const.playerGlobalVariableAgent.PlayerRigidbody.velocity.y * Vector3.up + Const.playerGlobalVariableAgent.WindSpeed + direction * 1f;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                if (Const.playerGlobalVariableAgent.PlayerStateDetect.BumpDetectForward())
-                                {
-                                    Const.playerGlobalVariableAgent.PlayerRigidbody.velocity = Vector3.ProjectOnPlane(Const.playerGlobalVariableAgent.WindSpeed, Vector3.Scale(PlayerConst.Hit.normal, new Vector3(1, 0, 1))) + Const.playerGlobalVariableAgent.PlayerRigidbody.velocity.y * Vector3.up;
-                                }
-                                else
-                                {
-                                    Const.playerGlobalVariableAgent.PlayerRigidbody.velocity = Const.playerGlobalVariableAgent.PlayerRigidbody.velocity.y * Vector3.up + Const.playerGlobalVariableAgent.WindSpeed;
-                                }
-                            }
-                            
-                        }
+                        ApplyAirVelocity(direction);
                         // Decides whether the rise is over. On the switch, it zeros vertical speed
                         // and triggers JumpDown.
                         JumpDownDetect();
@@ -282,85 +196,7 @@
                     // The falling step applies the same velocity rules as UpOnAir. It differs only
                     // in ending with the ground check instead of the apex check.
                     case JumpStep.DownOnAir:
-                        if (mState.CurJumpType == JumpState.JumpType.ForwardFree)
-                        {
-                            if (direction.magnitude >= 0.5f)
-                            {
-                                if (Const.playerGlobalVariableAgent.PlayerStateDetect.BumpDetectForward())
-                                {
-                                    if (Const.playerGlobalVariableAgent.PlayerStateDetect.BumpDetectRound())
-                                    {
-                                        Const.playerGlobalVariableAgent.PlayerRigidbody.velocity = Vector3.ProjectOnPlane(Const.player.transform.forward * mForwardVelocity, Vector3.Scale(PlayerConst.Hit.normal, new Vector3(1, 0, 1))) + Vector3.ProjectOnPlane(Const.playerGlobalVariableAgent.WindSpeed, Vector3.Scale(PlayerConst.Hit.normal, new Vector3(1, 0, 1))) + Const.playerGlobalVariableAgent.PlayerRigidbody.velocity.y * Vector3.up;
-                                    }
-                                    else
-                                    {
-                                        Const.playerGlobalVariableAgent.PlayerRigidbody.velocity = Vector3.ProjectOnPlane(Const.player.transform.forward * mForwardVelocity, Vector3.Scale(PlayerConst.Hit.normal, new Vector3(1, 0, 1))) + Vector3.ProjectOnPlane(Const.playerGlobalVariableAgent.WindSpeed, Vector3.Scale(PlayerConst.Hit.normal, new Vector3(1, 0, 1))) + Const.playerGlobalVariableAgent.PlayerRigidbody.velocity.y * Vector3.up + direction * 1f;
-                                    }
-                                }
-                                else
-                                {
-                                    if (Const.playerGlobalVariableAgent.PlayerStateDetect.BumpDetectRound())
-                                    {
-                                        Const.playerGlobalVariableAgent.PlayerRigidbody.velocity = Vector3.ProjectOnPlane(Const.player.transform.forward * mForwardVelocity, Vector3.Scale(PlayerConst.Hit.normal, new Vector3(1, 0, 1))) + Vector3.ProjectOnPlane(Const.playerGlobalVariableAgent.WindSpeed, Vector3.Scale(PlayerConst.Hit.normal, new Vector3(1, 0, 1))) + Const.playerGlobalVariableAgent.PlayerRigidbody.velocity.y * Vector3.up;
-                                    }
-                                    else
-                                    {
-                                        Const.playerGlobalVariableAgent.PlayerRigidbody.velocity = Const.player.transform.forward * mForwardVelocity + Const.playerGlobalVariableAgent.PlayerRigidbody.velocity.y * Vector3.up + Const.playerGlobalVariableAgent.WindSpeed + direction * 1f;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                if (Const.playerGlobalVariableAgent.PlayerStateDetect.BumpDetectForward())
-                                {
-                                    Const.playerGlobalVariableAgent.PlayerRigidbody.velocity = Vector3.ProjectOnPlane(Const.player.transform.forward * mForwardVelocity, Vector3.Scale(PlayerConst.Hit.normal, new Vector3(1, 0, 1))) + Vector3.ProjectOnPlane(Const.playerGlobalVariableAgent.WindSpeed, Vector3.Scale(PlayerConst.Hit.normal, new Vector3(1, 0, 1))) + Const.playerGlobalVariableAgent.PlayerRigidbody.velocity.y * Vector3.up;
-                                }
-                                else
-                                {
-                                    Const.playerGlobalVariableAgent.PlayerRigidbody.velocity = Const.player.transform.forward * mForwardVelocity + Const.playerGlobalVariableAgent.PlayerRigidbody.velocity.y * Vector3.up + Const.playerGlobalVariableAgent.WindSpeed;
-                                }
-                            }
-                        }
-                        else if (mState.CurJumpType == JumpState.JumpType.Free)
-                        {
-                            if (direction.magnitude >= 0.5f)
-                            {
-                                if (Const.playerGlobalVariableAgent.PlayerStateDetect.BumpDetectForward())
-                                {
-                                    if (Const.playerGlobalVariableAgent.PlayerStateDetect.BumpDetectRound())
-                                    {
-                                        Const.playerGlobalVariableAgent.PlayerRigidbody.velocity = Vector3.ProjectOnPlane(Const.playerGlobalVariableAgent.WindSpeed, Vector3.Scale(PlayerConst.Hit.normal, new Vector3(1, 0, 1))) + Const.playerGlobalVariableAgent.PlayerRigidbody.velocity.y * Vector3.up;
-                                    }
-                                    else
-                                    {
-                                        Const.playerGlobalVariableAgent.PlayerRigidbody.velocity = Vector3.ProjectOnPlane(Const.playerGlobalVariableAgent.WindSpeed, Vector3.Scale(PlayerConst.Hit.normal, new Vector3(1, 0, 1))) + Const.playerGlobalVariableAgent.PlayerRigidbody.velocity.y * Vector3.up + direction * 1f;
-                                    }
-                                }
-                                else
-                                {
-                                    if (Const.playerGlobalVariableAgent.PlayerStateDetect.BumpDetectRound())
-                                    {
-                                        Const.playerGlobalVariableAgent.PlayerRigidbody.velocity = Vector3.ProjectOnPlane(Const.playerGlobalVariableAgent.WindSpeed, Vector3.Scale(PlayerConst.Hit.normal, new Vector3(1, 0, 1))) + Const.playerGlobalVariableAgent.PlayerRigidbody.velocity.y * Vector3.up;
-                                    }
-                                    else
-                                    {
-                                        Const.playerGlobalVariableAgent.PlayerRigidbody.velocity = Const.playerGlobalVariableAgent.PlayerRigidbody.velocity.y * Vector3.up + Const.playerGlobalVariableAgent.WindSpeed + direction * 1f;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                if (Const.playerGlobalVariableAgent.PlayerStateDetect.BumpDetectForward())
-                                {
-                                    Const.playerGlobalVariableAgent.PlayerRigidbody.velocity = Vector3.ProjectOnPlane(Const.playerGlobalVariableAgent.WindSpeed, Vector3.Scale(PlayerConst.Hit.normal, new Vector3(1, 0, 1))) + Const.playerGlobalVariableAgent.PlayerRigidbody.velocity.y * Vector3.up;
-                                }
-                                else
-                                {
-                                    Const.playerGlobalVariableAgent.PlayerRigidbody.velocity = Const.playerGlobalVariableAgent.PlayerRigidbody.velocity.y * Vector3.up + Const.playerGlobalVariableAgent.WindSpeed;
-                                }
-                            }
-                            
-                        }
+                        ApplyAirVelocity(direction);
                         // Moves to Land and fires JumpEnd once the ground lies within 0.02 units
                         // below.
                         FallToGroundDetect();
@@ -379,16 +215,10 @@
                             }
                             // Landing with input keeps forward speed in every jump type, including
                             // Free jumps, where mForwardVelocity is still set from onEnter.
-                            if (direction.magnitude >= 0.5f)
+                            if (direction.magnitude >= mSteerThreshold)
                             {
-                                if (Const.playerGlobalVariableAgent.PlayerStateDetect.BumpDetectForward())
-                                {
-                                    Const.playerGlobalVariableAgent.PlayerRigidbody.velocity = Vector3.ProjectOnPlane(Const.player.transform.forward * mForwardVelocity, Vector3.Scale(PlayerConst.Hit.normal, new Vector3(1, 0, 1))) + Vector3.ProjectOnPlane(Const.playerGlobalVariableAgent.WindSpeed, Vector3.Scale(PlayerConst.Hit.normal, new Vector3(1, 0, 1))) + Const.playerGlobalVariableAgent.PlayerRigidbody.velocity.y * Vector3.up;
-                                }
-                                else
-                                {
-                                    Const.playerGlobalVariableAgent.PlayerRigidbody.velocity = Const.player.transform.forward * mForwardVelocity + Const.playerGlobalVariableAgent.PlayerRigidbody.velocity.y * Vector3.up + Const.playerGlobalVariableAgent.WindSpeed;
-                                }
+                                bool bumpForward = Const.playerGlobalVariableAgent.PlayerStateDetect.BumpDetectForward();
+                                Const.playerGlobalVariableAgent.PlayerRigidbody.velocity = ComposeVelocity(Const.player.transform.forward * mForwardVelocity, bumpForward);
                                 // Besides setting velocity, the transform is pushed forward
                                 // directly by fixedDeltaTime * 1.6 per frame. For example, 0.02 *
                                 // 1.6 moves it 0.032 units.
@@ -416,6 +246,71 @@
 
     }
 
+    /// <summary>
+    /// Writes this frame's velocity for UpOnAir and DownOnAir alike. Only ForwardFree and Free
+    /// jumps are written. Any other jump type keeps whatever velocity physics gives it.
+    /// </summary>
+    private void ApplyAirVelocity(Vector3 direction)
+    {
+        // A Free jump has no forward speed of its own, so only wind and stick input move it.
+        Vector3 ownVelocity;
+        if (mState.CurJumpType == JumpState.JumpType.ForwardFree)
+        {
+            ownVelocity = Const.player.transform.forward * mForwardVelocity;
+        }
+        else if (mState.CurJumpType == JumpState.JumpType.Free)
+        {
+            ownVelocity = Vector3.zero;
+        }
+        else
+        {
+            return;
+        }
+
+        // BumpDetectRound runs after BumpDetectForward, and only while steering. Keep that order:
+        // ComposeVelocity reads PlayerConst.Hit once the probes are done.
+        bool steering = direction.magnitude >= mSteerThreshold;
+        bool bumpForward = Const.playerGlobalVariableAgent.PlayerStateDetect.BumpDetectForward();
+        bool bumpRound = steering && Const.playerGlobalVariableAgent.PlayerStateDetect.BumpDetectRound();
+        Vector3 velocity = ComposeVelocity(ownVelocity, bumpForward || bumpRound);
+        // Input is dropped while BumpDetectRound reports contact, so only the wall-projected
+        // velocity remains.
+        if (steering && !bumpRound)
+        {
+            velocity += direction * mSteerSpeed;
+        }
+        Const.playerGlobalVariableAgent.PlayerRigidbody.velocity = velocity;
+    }
+
+    /// <summary>
+    /// Adds wind and the current vertical speed to the given velocity. On contact, the velocity and
+    /// the wind are first projected along the surface in PlayerConst.Hit.
+    /// </summary>
+    private Vector3 ComposeVelocity(Vector3 ownVelocity, bool hasContact)
+    {
+        Vector3 wind = Const.playerGlobalVariableAgent.WindSpeed;
+        Vector3 vertical = Const.playerGlobalVariableAgent.PlayerRigidbody.velocity.y * Vector3.up;
+        if (!hasContact)
+        {
+            return ownVelocity + vertical + wind;
+        }
+        // The hit normal is flattened to the horizontal plane, and ProjectOnPlane removes the part
+        // that points into the surface, so the player slides along it. Example: facing (0,0,1) at
+        // 4.29 against normal (-0.707,0,-0.707) gives (-2.145,0,2.145). The y velocity is kept as
+        // is, so gravity still acts.
+        Vector3 wallNormal = Vector3.Scale(PlayerConst.Hit.normal, new Vector3(1, 0, 1));
+        return Vector3.ProjectOnPlane(ownVelocity, wallNormal) + Vector3.ProjectOnPlane(wind, wallNormal) + vertical;
+    }
+
+    /// <summary>
+    /// True while a Jumping_Up or Jumping_Down clip plays and the jump has not reached Land.
+    /// </summary>
+    private bool IsInAirClip()
+    {
+        AnimatorStateInfo stateInfo = Const.playerGlobalVariableAgent.PlayerAnimator.GetCurrentAnimatorStateInfo(0);
+        return mJumpStep != JumpStep.Land && (stateInfo.IsTag(TAG_JUMPINGUP) || stateInfo.IsTag(TAG_JUMPINGDOWN));
+    }
+
     private void addJumpForce()
     {
         // ForceMode.Impulse changes velocity by the vector divided by the rigidbody's mass, so the
@@ -431,7 +326,7 @@
     {
         var state = Const.playerGlobalVariableAgent.PlayerAnimator.GetCurrentAnimatorStateInfo(0);
         Vector3 direction = Const.playerGlobalVariableAgent.GetInputDirection();
-        if (direction.magnitude >= 0.5f)
+        if (direction.magnitude >= mSteerThreshold)
         {
             if (!state.IsTag(TAG_JUMPEXIT))
             {
@@ -532,7 +427,7 @@
     /// </summary>
     private void StateChangeDetect()
     {
-        if (Const.playerGlobalVariableAgent.InputXButtonDown && Const.playerGlobalVariableAgent.HasSword && mJumpStep != JumpStep.Land && (Const.playerGlobalVariableAgent.PlayerAnimator.GetCurrentAnimatorStateInfo(0).IsTag(TAG_JUMPINGUP) || Const.playerGlobalVariableAgent.PlayerAnimator.GetCurrentAnimatorStateInfo(0).IsTag(TAG_JUMPINGDOWN)))
+        if (Const.playerGlobalVariableAgent.InputXButtonDown && Const.playerGlobalVariableAgent.HasSword && IsInAirClip())
         {
             Const.playerGlobalVariableAgent.PlayerAnimator.SetInteger(HASH_PLAYERSTATE, 8);
             Const.playerGlobalVariableAgent.PlayerAnimator.SetInteger(HASH_ATTACKSTATE, 5);
@@ -556,7 +451,7 @@
             Const.playerGlobalVariableAgent.PlayerAnimator.SetBool(HASH_SLIDE, true);
             mHasEnd = true;
         }
-        else if (Const.playerGlobalVariableAgent.ClimbRattanState.checkJumpFromGroundToRattan() && mJumpStep != JumpStep.Land && ((Const.playerGlobalVariableAgent.PlayerAnimator.GetCurrentAnimatorStateInfo(0).IsTag(TAG_JUMPINGUP) || Const.playerGlobalVariableAgent.PlayerAnimator.GetCurrentAnimatorStateInfo(0).IsTag(TAG_JUMPINGDOWN))))
+        else if (Const.playerGlobalVariableAgent.ClimbRattanState.checkJumpFromGroundToRattan() && IsInAirClip())
         {
             // The rattan, edge, ladder and cirrus branches all need a Jumping_Up or Jumping_Down
             // tag and a step other than Land. Each calls SwordAppear with the Ladder parameter
@@ -566,20 +461,20 @@
             Const.playerGlobalVariableAgent.PlayerAnimator.SetInteger(HASH_ENTRYTYPE,1);
             mHasEnd = true;
         }
-        else if (Const.playerGlobalVariableAgent.ClimbEdgeState.CheckJumpToClimbEdge() && mJumpStep != JumpStep.Land && ((Const.playerGlobalVariableAgent.PlayerAnimator.GetCurrentAnimatorStateInfo(0).IsTag(TAG_JUMPINGUP) || Const.playerGlobalVariableAgent.PlayerAnimator.GetCurrentAnimatorStateInfo(0).IsTag(TAG_JUMPINGDOWN))))
+        else if (Const.playerGlobalVariableAgent.ClimbEdgeState.CheckJumpToClimbEdge() && IsInAirClip())
         {
             Const.playerGlobalVariableAgent.SwordAppear(true, (int)SwordEnterParam.Ladder);
             Const.playerGlobalVariableAgent.PlayerAnimator.SetInteger(HASH_ENTRYTYPE,0);
             Const.playerGlobalVariableAgent.PlayerAnimator.SetInteger(HASH_PLAYERSTATE, 7);           
             mHasEnd = true;
         }
-        else if (Const.playerGlobalVariableAgent.ClimbLadderState.CheckJumpToLadder() && mJumpStep != JumpStep.Land && ((Const.playerGlobalVariableAgent.PlayerAnimator.GetCurrentAnimatorStateInfo(0).IsTag(TAG_JUMPINGUP) || Const.playerGlobalVariableAgent.PlayerAnimator.GetCurrentAnimatorStateInfo(0).IsTag(TAG_JUMPINGDOWN))))
+        else if (Const.playerGlobalVariableAgent.ClimbLadderState.CheckJumpToLadder() && IsInAirClip())
         {
             Const.playerGlobalVariableAgent.SwordAppear(true, (int)SwordEnterParam.Ladder);
             Const.playerGlobalVariableAgent.PlayerAnimator.SetInteger(HASH_PLAYERSTATE, 11);
             mHasEnd = true;
         }
-        else if (Const.playerGlobalVariableAgent.ClimbCirrusState.CheckJumpToClimbCirrus() && mJumpStep != JumpStep.Land && ((Const.playerGlobalVariableAgent.PlayerAnimator.GetCurrentAnimatorStateInfo(0).IsTag(TAG_JUMPINGUP) || Const.playerGlobalVariableAgent.PlayerAnimator.GetCurrentAnimatorStateInfo(0).IsTag(TAG_JUMPINGDOWN))))
+        else if (Const.playerGlobalVariableAgent.ClimbCirrusState.CheckJumpToClimbCirrus() && IsInAirClip())
         {
             Const.playerGlobalVariableAgent.SwordAppear(true, (int)SwordEnterParam.Ladder);
             Const.playerGlobalVariableAgent.PlayerAnimator.SetInteger(HASH_PLAYERSTATE, (int)PlayerState.ClimbCirrusState);
